At startup the arena reads every extra map's OBJ in full, although only one map is shown, so players wait for maps they may never play and those maps stay in memory. A map should be loaded the first time it is shown and then kept. The menu must still list every map whose OBJ is present, in the same order. A map that turns out to be broken should keep its number, warn once, show the classic arena instead, and carry a menu note saying it is unavailable. Maps with no OBJ stay unlisted.

Initialize walks ArenaMapTheme.All and calls Load for each of its six entries, then calls Show with ArenaMapChoice.Round. Show needs at most one of those results. With Round at 3 and all files present, the present code parses Lava, Haunted, Sakura and the three after them, and only then makes Sakura visible. The other five roots sit inactive, with their effects already set up, on the chance that somebody picks them.

The cost comes from how a map gets its number. A Skin is added to the list only if Load returns a root, so the count, the titles and the numbers are known only after everything has been parsed. That ties two different questions together: which maps can be offered, and which map's objects exist. The first needs only a check that a file is there. Only the second needs the OBJ loader.

So I separate them. Initialize builds an entry for each theme whose OBJ exists and remembers the folder it was found in. The entry begins without a root. Show asks for the root when a map is actually picked, and the result stays on the entry, so coming back to that map later costs no second load.

I consider keeping the eager pass and spreading it over several frames. That would soften the single long stall, but it would still parse and hold every map, and it would need an answer for someone picking a map that is still queued. Loading on demand does less work altogether and stays synchronous, so when Show returns the map is in place or the classic arena is. The price is that the wait moves to the first time each map is shown. Whether that lands at a bad moment in a session still has to be checked in play.

The harder question is a map whose file exists but fails to load. Today the exception is caught in Initialize, the theme gets no entry, and every later theme moves down one. On demand, the failure surfaces after the menu may already have used the numbers. Removing the entry then would make number 3 mean a different map halfway through a session, so a broken map keeps its place and is marked as failed.

Take a damaged Haunted file with the other five intact. At present Count is 6, Sakura is number 2, and Show(2) displays Sakura. Afterwards Count is 7, Haunted is 2 and Sakura is 3. Show(2) tries Haunted, logs the same warning text as today, and ends with the classic arena visible and Shown at 0. Show(3) displays Sakura. The listing differs from today only for a file that is present but unusable; a missing file still yields no entry and still shifts the later numbers.

Since a broken map now stays listed, the player should be told why the classic arena appeared. Note returns a short sentence for a failed entry, while Title and CardTitle keep the map's own name. The sentence can only appear once a load has been tried, because before then nothing knows that the file is bad. I accept that, since finding out sooner means parsing the file, which is exactly the work I want to avoid.

Other callers probably use ThemeOf to decide on things such as an introduction for the current map; I know the intro code reads ArenaMapSkins.Current and compares a theme with BikiniBottom. If ThemeOf went on returning the theme of a failed map, such code could present a map that is not there. It therefore returns null for a failed entry, the same answer it gives for the classic arena. IndexOf follows suit and gives -1, which is what it gives today for a theme that did not load.

That leaves CardTitle with a small trap. It goes through ThemeOf now, so a failed map would lose its wrapped title and fall back to the single-line one. I give the lookups a private SkinOf that applies the range rule and returns the entry whatever its state, and let Title, CardTitle, Note and ThemeOf use it. The one-based arithmetic then lives in one method for all four, and ThemeOf alone adds the rule about failed maps.

In Show the order matters. The load has to come after the range check, since it indexes skins with map - 1, and before any classic renderer is turned off, so that a failure never leaves the scene half switched. It also has to be skipped when the requested map is already shown. If the load fails, map becomes Classic before the existing comparison with Shown. When the classic arena is already visible the method simply returns; when another map is visible, the normal switch puts the classic arena back.

Load needs little change. The presence check moves to Initialize along with its log line, and the same message still appears once per missing map at startup. A file could vanish between that check and the first pick, so Load throws a FileNotFoundException in that case instead of returning null. Every failure then takes one route: the warning, the clean-up of a half-built child found by its name, and the failed mark. That mark is also what keeps the warning to one line per map, because a failed entry is refused without another attempt.

Loading later also means the effects and the marker clean-up run while a session may be under way. The very first map already follows this path today, because Initialize loads it and shows it in the same call, so a fresh root being activated in the frame that built it is nothing new. What is new is another map being visible while a load runs. The effects component probably does not care, as six of them are set up side by side today, but switching between two water maps deserves a look.

Callers keep every signature. The session code passes skins.Count to its map prompt, and that still counts the classic arena plus the listed maps; the menu's array is sized from ArenaMapTheme.All.Length plus two, so a broken map that stays listed cannot overflow it. The comments that describe numbering in terms of loaded themes all become wrong and have to be reworded, including the one over All.

A test should pin four things. After Initialize with every file present and Round at 3, Count is 7 and only the Sakura root exists under the component. Showing Lava, then Sakura, then Lava again loads Lava once. A damaged file warns once over two attempts, leaves Shown at 0, makes ThemeOf null and IndexOf -1 for it, and does not move the number of any other map. A missing file leaves its theme out of the count just as it does now.

@@ -1,11 +1,12 @@
 /*
- * Loads each theme in ArenaMapTheme.All from an OBJ file under the Maps folder, parents it under
- * this component and switches which map is visible. Map numbers are 0 for the classic arena and
- * 1..n for the themes that loaded, in load order, so a failed theme shifts the numbers of the ones
- * after it. Initialize must run first: it collects the classic renderers, loads every theme and
- * then shows ArenaMapChoice.Round. The static Current instance backs the menu lookups Title,
- * CardTitle and Note. Show hides and shows renderers, roots, native water and night lighting
- * together.
+ * Lists each theme in ArenaMapTheme.All that has an OBJ file under the Maps folder, loads it the
+ * first time it is shown, parents it under this component and switches which map is visible. Map
+ * numbers are 0 for the classic arena and 1..n for the listed themes, in the order of All. A theme
+ * without its file is not listed, which shifts the numbers of the ones after it; one that fails
+ * to load keeps its number and the classic arena is shown in its place. Initialize must run first:
+ * it collects the classic renderers, lists the themes and then shows ArenaMapChoice.Round, which
+ * loads that one map. The static Current instance backs the menu lookups Title, CardTitle and
+ * Note. Show hides and shows renderers, roots, native water and night lighting together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
 using Debug = UnityEngine.Debug;
 
 // The arena's extra maps: each theme's .obj is loaded from its folder under
-// Maps, parented under the arena, and shown in place of the classic arena
-// when picked.
+// Maps the first time it is picked, parented under the arena, and shown in
+// place of the classic arena.
 internal sealed class ArenaMapSkins : MonoBehaviour {
 	// The last one created.
 	internal static ArenaMapSkins Current;
 
-	// 0 is the classic arena; further maps are the loaded themes in order.
+	// 0 is the classic arena; further maps are the listed themes in order.
 	internal const int Classic = 0;
 	const string ClassicTitle = "CLASSIC ARENA";
 	const string ClassicNote = "Stone towers, green lawns and a river";
@@ -30,47 +31,61 @@
 	// The map's title for the menu.
 	internal static string Title(int map) {
 		if (map == Classic) { return ClassicTitle; }
-		ArenaMapSkins instance = Current;
-		// With no live instance, or for -1 (the random pick) or a number past the loaded themes,
+		// With no live instance, or for -1 (the random pick) or a number past the listed themes,
 		// the random entry's text comes back; map 0 has already returned above.
-		if (!instance || map <= 0 || map > instance.skins.Count) { return "RANDOM"; }
-		// Theme numbers are one-based over skins, so map 1 reads skins[0].
-		return instance.skins[map - 1].Theme.Title;
+		Skin skin = Current ? Current.SkinOf(map) : null;
+		return skin == null ? "RANDOM" : skin.Theme.Title;
 	}
 
 	// The map's two-line title for the menu's card, '\n' where it wraps.
 	internal static string CardTitle(int map) {
-		// Both a null Current and a null ThemeOf result (classic, random, out of range) fall back
-		// to Title, and so does a theme that leaves CardTitle null.
-		return Current?.ThemeOf(map)?.CardTitle ?? Title(map);
+		// Both a missing instance and a number without an entry (classic, random, out of range)
+		// fall back to Title, and so does a theme that leaves CardTitle null. A map that failed to
+		// load keeps its wrapped title.
+		Skin skin = Current ? Current.SkinOf(map) : null;
+		return skin?.Theme.CardTitle ?? Title(map);
 	}
 
 	internal static string Note(int map) {
 		if (map == Classic) { return ClassicNote; }
-		ArenaMapSkins instance = Current;
 		// Same range rule as Title, with the random entry's note as the fallback.
-		if (!instance || map <= 0 || map > instance.skins.Count) { return "A new map every round"; }
-		return instance.skins[map - 1].Theme.Note;
-	}
-
-	// The map number of a theme id, or -1 when no loaded map has it.
+		Skin skin = Current ? Current.SkinOf(map) : null;
+		if (skin == null) { return "A new map every round"; }
+		// Known only once the map has been picked and its load has failed.
+		return skin.Failed ? FailedNote : skin.Theme.Note;
+	}
+
+	const string FailedNote = "Unavailable, the classic arena plays instead";
+
+	// The map number of a theme id, or -1 when no listed map has it or the one
+	// that has it failed to load.
 	internal int IndexOf(string id) {
-		// Returns a one-based map number, so the first loaded theme is 1. The -1 for an absent id
+		// Returns a one-based map number, so the first listed theme is 1. The -1 for an absent id
 		// is a value Show turns into Classic.
 		for (int i = 0; i < skins.Count; i++) {
-			if (skins[i].Theme.Id == id) { return i + 1; }
+			if (skins[i].Theme.Id == id && !skins[i].Failed) { return i + 1; }
 		}
 		return -1;
 	}
 
 	internal ArenaMapTheme ThemeOf(int map) {
-		// Null for classic (0), for negatives and for numbers past the loaded themes.
-		return map <= 0 || map > skins.Count ? null : skins[map - 1].Theme;
-	}
-
-	/// <summary>
-	/// Classic plus each theme that loaded, so with all six loaded the count is 7 and valid numbers
-	/// are 0..6.
+		// Null for classic (0), for negatives and for numbers past the listed themes. A map that
+		// failed to load is null too, since the classic arena stands in for it.
+		Skin skin = SkinOf(map);
+		return skin == null || skin.Failed ? null : skin.Theme;
+	}
+
+	// The entry behind a map number whatever its state, or null for classic,
+	// the random pick and numbers past the listed themes.
+	Skin SkinOf(int map) {
+		// Theme numbers are one-based over skins, so map 1 reads skins[0].
+		return map <= 0 || map > skins.Count ? null : skins[map - 1];
+	}
+
+	/// <summary>
+	/// Classic plus each theme whose OBJ was found, so with all six present the count is 7 and
+	/// valid numbers are 0..6. It does not change afterwards: a map that fails to load keeps its
+	/// number.
 	/// </summary>
 	internal int Count { get { return 1 + skins.Count; } }
 	/// <summary>
@@ -87,7 +102,12 @@
 
 	sealed class Skin {
 		internal ArenaMapTheme Theme;
+		// Where the OBJ was found, kept for the load that comes later.
+		internal string Folder;
+		// Null until the map is first shown.
 		internal GameObject Root;
+		// Set when that load threw; the map is not tried again.
+		internal bool Failed;
 	}
 
 	// structure is the whole original map, details its climbables. Each loaded
@@ -106,26 +126,20 @@
 			foreach (Renderer r in details.GetComponentsInChildren<Renderer>(true)) { classic.Add(r); }
 		}
 		// Each map ships as <Folder>/<Obj> with its own textures and audio beside
-		// it, Folder naming a subfolder of Maps. A map that fails to load says
-		// why, once, and Classic still plays.
+		// it, Folder naming a subfolder of Maps. Only the file's presence is
+		// checked here; the first Show that picks a map loads it.
 		foreach (ArenaMapTheme theme in ArenaMapTheme.All) {
-			GameObject root = null;
-			// Load returns null without throwing when the OBJ is missing, so that theme is skipped
-			// with only a log line.
-			try { root = Load(theme, Path.Combine(assetDir, "Maps", theme.Folder)); }
-			catch (Exception e) {
-				Debug.LogWarning("MelneRen: " + theme.Name + " is unavailable: " + e);
-				// A throw after the root was named and parented would leave a half-built object
-				// under this one; it is found by that name and destroyed.
-				Transform partial = transform.Find("MelneRen " + theme.Name);
-				if (partial) { Destroy(partial.gameObject); }
-				root = null;
+			string folder = Path.Combine(assetDir, "Maps", theme.Folder);
+			// A theme without its OBJ gets a log line and no number, so every later theme's number
+			// drops by one.
+			if (!File.Exists(Path.Combine(folder, theme.Obj))) {
+				Debug.Log("MelneRen: no " + theme.Name + " assets at " + folder);
+				continue;
 			}
-			// Only themes with a root get a number, so every later theme's number drops by one
-			// after a failure.
-			if (root) { skins.Add(new Skin { Theme = theme, Root = root }); }
-		}
-		// A Round outside 0..Count-1 is shown as Classic by Show's range check.
+			skins.Add(new Skin { Theme = theme, Folder = folder });
+		}
+		// Loads the round's map and no other. A Round outside 0..Count-1 is shown as Classic by
+		// Show's range check.
 		Show(ArenaMapChoice.Round);
 	}
 
@@ -149,7 +163,11 @@
 		// Out-of-range numbers, including -1, show Classic; for example, 9 with a Count of 7
 		// becomes 0.
 		if (map < 0 || map >= Count) { map = Classic; }
-		// Skips the renderer, water and lighting work when the map does not change.
+		// A map's first showing loads it. This comes before anything is hidden, so a map that
+		// turns out to be broken leaves the scene whole and Classic is shown in its place.
+		if (Shown != map && map != Classic && !EnsureLoaded(skins[map - 1])) { map = Classic; }
+		// Skips the renderer, water and lighting work when the map does not change, which includes
+		// a broken map picked while Classic is already up.
 		if (Shown == map) { return; }
 		bool g = map == Classic;
 		// The null check skips renderers destroyed since Initialize collected them.
@@ -174,16 +192,29 @@
 		Shown = map;
 	}
 
+	// Loads a map the first time it is needed and keeps it. False when it cannot
+	// be shown: a map that fails to load says why, once, and is not tried again.
+	bool EnsureLoaded(Skin skin) {
+		if (skin.Root) { return true; }
+		if (skin.Failed) { return false; }
+		try { skin.Root = Load(skin.Theme, skin.Folder); }
+		catch (Exception e) {
+			Debug.LogWarning("MelneRen: " + skin.Theme.Name + " is unavailable: " + e);
+			// A throw after the root was named and parented would leave a half-built object
+			// under this one; it is found by that name and destroyed.
+			Transform partial = transform.Find("MelneRen " + skin.Theme.Name);
+			if (partial) { Destroy(partial.gameObject); }
+			skin.Failed = true;
+		}
+		return !skin.Failed;
+	}
+
 	// The map asset's marker meshes sit over the points the effects use. They
 	// are read and removed rather than left floating.
 	GameObject Load(ArenaMapTheme theme, string folder) {
 		string path = Path.Combine(folder, theme.Obj);
-		// A missing OBJ only logs and returns null, so Initialize skips the theme without its
-		// warning path.
-		if (!File.Exists(path)) {
-			Debug.Log("MelneRen: no " + theme.Name + " assets at " + folder);
-			return null;
-		}
+		// Initialize found the OBJ, but it may have gone since; that counts as a failed load.
+		if (!File.Exists(path)) { throw new FileNotFoundException("The map's OBJ is no longer there.", path); }
 		Stopwatch watch = Stopwatch.StartNew();
 		// The stopwatch times only the OBJ load and setup for the log line below.
 		GameObject go = new Dummiesman.OBJLoader().Load(path);
@@ -324,8 +355,8 @@
 	};
 
 	/// <summary>
-	/// Initialize loads the themes in this order, which fixes the map numbers: Lava is 1 and Bikini
-	/// Bottom is 6 when all of them load.
+	/// Initialize lists the themes in this order, which fixes the map numbers: Lava is 1 and
+	/// Playroom is 5 when every OBJ is present. The order in which they load depends on the picks.
 	/// </summary>
 	internal static readonly ArenaMapTheme[] All = new ArenaMapTheme[] { Lava, Haunted, Sakura, Sunbreak, Playroom, BikiniBottom };
 
